The reward tip can show the wrong ranking's reward. When no prize entry is found for the requested key or rank, or when the tip kind is NONE or has no handling, the title, note and item slots keep whatever the last showing put there, so a player may read a reward that is not theirs.

Each showing should reflect only its own request. A known ranking without a prize entry should show its own title and note with no items, and an unhandled kind should show blank texts and no items. Tips whose prize is found must look as they do today.

InitWindowDetail runs one setter according to tipsType, and each setter looks up a prize entry, writes the title and note, fills the item slots and hides the ones it did not use. Both the filling and the hiding sit after the lookup check. When the lookup finds nothing, the setter returns before touching a single node, so whatever the labels and slots held beforehand stays in place.

The same thing happens one level higher. The comment in InitWindowDetail already admits that NONE, or any value without a branch, leaves the labels and slots from the previous showing. That is not harmless in a reward window. The nodes are cached under one root and reused, so the leftover content is a complete, believable reward for a different ranking, and nothing on screen tells the player it is stale.

The kind is static and is set by the caller before opening. I know that the ranking window sets RANK_CHARM, RANK_ESCORT and RANK_RTPVP at different points, so one window instance probably does serve several rankings in a row. That makes a leftover from another kind a realistic outcome rather than a theoretical one, whenever a table has no row for the requested key.

Take a concrete case. The first showing is RANK_CHARM with an entry holding three guild prize items: the title is text 1230, the note is text 1231 and item1 to item3 are filled. The second showing is RANK_ESCORT with an m_state that has no escort entry. Under the present lines setEscortPara sees a null prize and returns, so the player still reads text 1230 and 1231 above the three charm items. Under the new lines the title becomes text 100946, the note becomes 100947, and no reward is passed on, so no slot is filled and the unused-slot hiding is asked to start from zero used items.

The smallest remedy would be to blank everything at the top of InitWindowDetail and leave the setters alone. That removes the wrong reward, but a known ranking with a missing entry would then open as a nameless empty box. The title and note depend only on the kind, not on the entry, so there is no reason to withhold them. An entry that exists with zero items already gets its title, its note and no filled slots today, and I want a missing entry to look exactly like that.

The other obvious remedy is to add a clearing branch next to each null check. There are five of them, and every setter already repeats the same sequence of two labels, a fill loop and a hide call. Five more copies of a clearing step would be five more chances for the next ranking to forget it. The cause of the fault is that drawing is spread over the setters and is skipped on one path, so I prefer to put drawing in a single place that is always reached.

So each setter keeps its own lookup and its own choice of list, and only collects rewards. ShowReward takes the title, the note and the collected items, writes both labels, fills the slots in order and hides the rest. A missing prize simply leaves the collection empty, and the call to ShowReward comes after the check rather than behind it.

The collection needs a common element type. Charm uses guildprizeitem while the others use prizeitem, and I do not want to assume that the two lists share a class. A small private struct with an id and a num avoids the question. Its constructor takes two ints, which is what SetTransItem already accepts for the same expressions, so the conversions are the ones the code relies on now.

The two battle rankings differ only in the prize type, 1 against 3, and in the title text, 182107 against 187093. Their note is the same text 182118 and their count formula is the same. I let both keep building their own BattlePrizeID and hand the found entry with the title to ShowBattlePrize. The rule that the count grows with the account level then stands once instead of twice.

That formula must not shift. For a battle item with num 100 and efficient 5 at account level 30, the present lines pass 100 + 5 * 30, which is 250, to SetTransItem. The new lines compute the same 250 when the reward is collected and pass it unchanged. The level is read on each showing in both cases, so a player who has gained a level still sees the current figure. The check for a missing battle entry stays with NullUtil.IsNull, as those setters use it today.

For NONE and for values without a branch there is no setter to reach the drawing step, so InitWindowDetail calls ShowReward with two empty strings and an empty list before it looks at the kind. A handled kind then overwrites this straight away within the same call. The labels are written twice on those showings, which is a trivial cost for a tip that opens on demand. It also means that a future kind added to the enum before its setter exists opens empty rather than misleading.

I considered closing the window, or refusing to open it, when there is nothing to show. That would change what callers experience: they ask for the window and probably expect it to appear. An open tip with the right heading and no items is closer to what they get now and is still truthful. I leave the order of items and the slot naming, item1 onward, as they are, and I do not add a limit on how many items are drawn, because that is a separate matter.

One case deserves attention in review. Showing no items means SetNoUseTransItemFalse receives 0, so it must hide from the first slot onward. It is called with the used count today and a prize with an empty list would already pass 0, so I expect it to work, but it is worth confirming. The class comment also has to follow, because it says that each setter sets the texts and hides the slots itself, which stops being true.

A test should open the tip twice on the same window. First a charm reward with items, then an escort key without an entry: the title and note must be the escort ones and no slot may remain active. The same pair with NONE as the second kind must give blank labels and no slots. Beyond that, one found prize per kind should pin the title, the note, the item order and the counts, including the 250 from the battle example, so that moving the drawing into one place is shown to alter nothing for rewards that exist.

@@ -1,11 +1,12 @@
 /*
  * Shows a reward tip for one of several rankings. The kind comes from the static tipsType, and the
  * rank or table key comes in as the window state. InitWindow stores that state in m_state, and
- * InitWindowDetail dispatches to one setter per kind. Each setter looks up a prize entry, sets the
- * title and note text, fills item slots through SetTransItem and hides the unused ones with
- * SetNoUseTransItemFalse. All these nodes are found under the "animation_ui_root" transform cached
- * when the window is created.
+ * InitWindowDetail dispatches to one setter per kind. Each setter looks up a prize entry, collects
+ * its items and hands them with the title and note text to ShowReward, which writes the labels,
+ * fills item slots through SetTransItem and hides the unused ones with SetNoUseTransItemFalse. All
+ * these nodes are found under the "animation_ui_root" transform cached when the window is created.
  */
+using System.Collections.Generic;
 using tortador;
 using UnityEngine;
 public class CharmeRewardTipsWindow : WindowRoot
@@ -78,8 +79,10 @@
 
     void InitWindowDetail()
     {
-        // NONE, or any value without a branch here, leaves the labels and slots from the previous
-        // showing.
+        // Clears what the previous showing left, so NONE, or any value without a branch here, opens
+        // an empty tip instead of another ranking's reward.
+        ShowReward("", "", new List<RewardItem>());
+
         if(tipsType == TipsType.RANK_CHARM)
         {
             setCommonPara();
@@ -111,19 +114,16 @@
     {
         // Charm prizes are keyed directly by m_state, and this kind lists the guild prize items.
         zenrelin.ResFlowersPrize prize = (zenrelin.ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResFlowersPrizeList>(m_state);
-        if (prize == null)
-        {
-            return;
-        }
-
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(1230));
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(1231));
-        for (int i = 0; i < prize.guildprizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), prize.guildprizeitem[i].id, prize.guildprizeitem[i].num);
-        }
-
-        SetNoUseTransItemFalse(prize.guildprizeitem.Count);
+        List<RewardItem> rewards = new List<RewardItem>();
+        if (prize != null)
+        {
+            for (int i = 0; i < prize.guildprizeitem.Count; i++)
+            {
+                rewards.Add(new RewardItem(prize.guildprizeitem[i].id, prize.guildprizeitem[i].num));
+            }
+        }
+
+        ShowReward(TextData.GetText(1230), TextData.GetText(1231), rewards);
     }
 
     private void setCharmPrivatePara()
@@ -133,40 +133,32 @@
         int rankId = CSendFlowersSys.Instance.getFlowerPrizeRankIdByIndex(m_state);
 
         zenrelin.ResFlowersPrize prize = (zenrelin.ResFlowersPrize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResFlowersPrizeList>(rankId);
-        if (prize == null)
-        {
-            return;
-        }
-
-
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(3736));
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(3737));
-        for (int i = 0; i < prize.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)),prize.prizeitem[i].id, prize.prizeitem[i].num);
-        }
-
-        SetNoUseTransItemFalse(prize.prizeitem.Count);
+        List<RewardItem> rewards = new List<RewardItem>();
+        if (prize != null)
+        {
+            for (int i = 0; i < prize.prizeitem.Count; i++)
+            {
+                rewards.Add(new RewardItem(prize.prizeitem[i].id, prize.prizeitem[i].num));
+            }
+        }
+
+        ShowReward(TextData.GetText(3736), TextData.GetText(3737), rewards);
     }
 
     private void setEscortPara()
     {
         // Escort prizes are keyed directly by m_state.
         zenrelin.Escortprize prize = (zenrelin.Escortprize)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResEscortprizeList>(m_state);
-        if (prize == null)
-        {
-            return;
-        }
-
-
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(100946));
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(100947));
-        for (int i = 0; i < prize.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), prize.prizeitem[i].id, prize.prizeitem[i].num);
-        }
-
-        SetNoUseTransItemFalse(prize.prizeitem.Count);
+        List<RewardItem> rewards = new List<RewardItem>();
+        if (prize != null)
+        {
+            for (int i = 0; i < prize.prizeitem.Count; i++)
+            {
+                rewards.Add(new RewardItem(prize.prizeitem[i].id, prize.prizeitem[i].num));
+            }
+        }
+
+        ShowReward(TextData.GetText(100946), TextData.GetText(100947), rewards);
     }
 
 
@@ -217,22 +209,7 @@
         ID.type = 1;
         ID.rank = m_state;
 
-        zenrelin.ResBattlePrize prize = GetRTPVPPriceItem(ID);
-
-        if (NullUtil.IsNull(prize))
-            return;
-
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(182107));
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(182118));
-        
-        for (int i = 0; i < prize.prizeitem.Count; i++)
-        {
-            // The shown count grows with account level. For example, num 100 with efficient 5 at
-            // level 30 shows 250.
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), prize.prizeitem[i].id,
-                prize.prizeitem[i].num + prize.prizeitem[i].efficient*CAccMgr.Instance.Level);
-        }
-        SetNoUseTransItemFalse(prize.prizeitem.Count);
+        ShowBattlePrize(GetRTPVPPriceItem(ID), TextData.GetText(182107));
     }
 
     private void setRTPvp1v1Para()
@@ -241,20 +218,58 @@
         ID.type = 3;
         ID.rank = m_state;
 
-        zenrelin.ResBattlePrize prize = GetRTPVPPriceItem(ID);
-        if (NullUtil.IsNull(prize))
-            return;
-
-
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(187093));
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(182118));
-        for (int i = 0; i < prize.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), prize.prizeitem[i].id,
-                prize.prizeitem[i].num + prize.prizeitem[i].efficient * CAccMgr.Instance.Level);
-        }
-
-        SetNoUseTransItemFalse(prize.prizeitem.Count);
+        ShowBattlePrize(GetRTPVPPriceItem(ID), TextData.GetText(187093));
+    }
+
+    /// <summary>
+    /// Shows the prize of either battle ranking. They share the note and the count rule and differ
+    /// only in the title.
+    /// </summary>
+    private void ShowBattlePrize(zenrelin.ResBattlePrize prize, string title)
+    {
+        List<RewardItem> rewards = new List<RewardItem>();
+        if (!NullUtil.IsNull(prize))
+        {
+            for (int i = 0; i < prize.prizeitem.Count; i++)
+            {
+                // The shown count grows with account level. For example, num 100 with efficient 5 at
+                // level 30 shows 250.
+                rewards.Add(new RewardItem(prize.prizeitem[i].id,
+                    prize.prizeitem[i].num + prize.prizeitem[i].efficient * CAccMgr.Instance.Level));
+            }
+        }
+
+        ShowReward(title, TextData.GetText(182118), rewards);
+    }
+
+    /// <summary>
+    /// One item of a reward tip: the item id and the count shown beside its name.
+    /// </summary>
+    private struct RewardItem
+    {
+        public int id;
+        public int num;
+
+        public RewardItem(int itemID, int itemNum)
+        {
+            id = itemID;
+            num = itemNum;
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole tip. An empty reward list shows the texts and hides the item slots.
+    /// </summary>
+    private void ShowReward(string title, string note, List<RewardItem> rewards)
+    {
+        SetLabel(GetTrans(m_itemRoot, "title"), title);
+        SetLabel(GetTrans(m_itemRoot, "note"), note);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), rewards[i].id, rewards[i].num);
+        }
+
+        SetNoUseTransItemFalse(rewards.Count);
     }
 
     private void SetTransItem(Transform trans, int itemID, int itemNum)
